The two attendance lookups that take a start and an end date, GetReadersList2 and GetManualTimeStatesList, accept a range that runs backwards. The dates go to the data layer unchecked, and the caller probably gets an empty table, which looks exactly like an employee with no readings or manual entries. On attendance data that mistake can pass for an absence. A range whose end day is before its start day should be refused with an ArgumentException that names the end date argument and states both days. Ranges within a single day, whatever their times, must keep working as now.

GetReadersList2 and GetManualTimeStatesList are each a single return statement. They take two DateTime values and an employee Guid, and hand them to a static member of EmpWorkingHourData in the order received. Nothing between the signature and that call looks at how the two dates relate, so a start that falls after the end travels on like any other pair.

What the data layer does with such a pair is something I can only infer. Most likely it selects records on or after the start and on or before the end, and no record satisfies both when the end comes first. The result would then be a DataTable with no rows and no error. That still has to be checked in EmpWorkingHourData, but even if it did something else, a backwards range has no sensible answer for it to give.

The harm is in how that empty table reads. For an employee and a period, no reader rows means the person never passed a reader, and no manual time states means nobody entered a correction. Both are ordinary, meaningful answers. A caller that mixes up its two dates gets the same answer, so the mistake turns into a statement about somebody's attendance. The attendance result sheets in the business layer and the control library both create EmployeeMonth objects, so a wrong reading of this sort could probably reach a sheet that people look at.

I consider putting the dates in order quietly, which at first seems friendlier. It goes wrong as soon as times of day are involved. Take a start of 2024-03-31 00:00 and an end of 2024-03-01 23:59:59. Swapped, the range runs from the last second of 1 March to the first instant of 31 March, and nearly all of both outer days is lost. It would also hide a caller's error behind a plausible table, which is the very thing I want to stop. Refusing the range is the honest response, and ArgumentException is the standard type for it.

The comparison needs care, because a plain endDate < startDate is too strict. A caller may pass the current moment as the start and a bare date as the end. If the data layer works on whole days, that call gives a proper result today. So I compare only the Date parts and refuse a range only when the end day is earlier than the start day. A range whose times run backwards within one day stays the data layer's business, as it is now.

Two inputs show the difference. With a start of 2024-03-31 and an end of 2024-03-01, the present GetReadersList2 forwards both and probably returns zero rows. With the check it throws before the data layer is reached, with a message saying that the end date 2024-03-01 lies before the start date 2024-03-31, and with EndDate as the parameter name. With a start of 2024-03-05 17:00 and an end of 2024-03-05 00:00, the Date parts are equal, the check passes, and the static member receives exactly the two values it receives at present.

Both methods need the same rule and the same wording, so one private static helper in EmployeeMonth, CheckDateRange, serves them. It takes the name of the end parameter as a string because the two signatures spell it differently: EndDate in one and endDate in the other. The caller then sees the name that stands in the method actually called. I format the days with the invariant culture, since a thread culture with another calendar would otherwise write year and month numbers that do not match what a developer sees in the debugger. That calls for System.Globalization among the imports. The helper never alters the dates, so an accepted range reaches the data layer untouched, time of day included.

One risk deserves a look. Some caller might trim a period, for instance to an employee's first working day, end up with a start beyond the end, and rely on the empty table as a harmless outcome. Such a caller will now get an exception and should skip the lookup instead. I do not know of one, but the places that compute these dates should be checked before this goes out.

The comments have to keep up. The description at the top says that each method forwards its arguments, which stays true for accepted ranges but leaves out the refusal, so I add a sentence there. The summaries of the two methods get a line on the rule and an exception entry, so that it is visible where the call is written.

A test should pin the boundary from both sides. For each method, an end one day before the start must throw ArgumentException with ParamName equal to that method's own spelling of the end parameter, and this needs no database because the throw comes first. Equal dates and an earlier time on the same day must not throw from the check; those cases run on into the data layer, so they probably need a test database.

@@ -3,13 +3,16 @@
  * lists, manual time states, the last reader direction before a date, day, hour and month work
  * tables and their parameter tables, and Calc methods that return a bool. Each method forwards its
  * arguments to EmpWorkingHourData, either through a fresh instance disposed when the call ends or
- * through a static member. EmployeeMonth has no fields, so nothing is shared between calls here
+ * through a static member. The methods that take a start and an end date first refuse a range
+ * whose end day lies before its start day, and forward every other range unchanged.
+ * EmployeeMonth has no fields, so nothing is shared between calls here
  * and they may be made in any order as far as this code is concerned.
  */
 using System;
 using System.Data;
 using DataAccess;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Business
 {
@@ -31,18 +34,30 @@
             }
             /// <summary>
             /// Takes a date range instead of a month Guid and calls the static EmpWorkingHourData
-            /// member directly, so no data-layer instance is created or disposed.
+            /// member directly, so no data-layer instance is created or disposed. A range that
+            /// runs backwards is refused, because an empty table would read as an employee
+            /// without any readings.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The day of EndDate lies before the day of StartDate.
+            /// </exception>
             public DataTable GetReadersList2(DateTime StartDate, DateTime EndDate, Guid empGUID, bool getDeleted)
             {
+                CheckDateRange(StartDate, EndDate, "EndDate");
+
                 return EmpWorkingHourData.EmployeeMonth_GetReadersList2(StartDate, EndDate, empGUID, getDeleted);
             }
             /// <summary>
             /// Like GetReadersList2, works on a start and end date and goes through a static
-            /// data-layer member.
+            /// data-layer member. It refuses a range that runs backwards in the same way.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The day of endDate lies before the day of startDate.
+            /// </exception>
             public DataTable GetManualTimeStatesList(DateTime startDate, DateTime endDate, Guid empGUID)
             {
+                CheckDateRange(startDate, endDate, "endDate");
+
                 return EmpWorkingHourData.EmployeeMonth_GetManualTimeStatesList(startDate, endDate, empGUID);
             }
 
@@ -135,6 +150,26 @@
                 }
             }
 
+
+            /// <summary>
+            /// Throws when the end day lies before the start day. Only the day parts are compared,
+            /// so a range inside a single day passes whatever its times of day are. The dates
+            /// themselves are never changed. endParamName is the name of the end date parameter
+            /// in the calling method, so that the exception points at the right argument.
+            /// </summary>
+            private static void CheckDateRange(DateTime startDate, DateTime endDate, string endParamName)
+            {
+                if (endDate.Date < startDate.Date)
+                {
+                    string message = String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The end date {0:yyyy-MM-dd} lies before the start date {1:yyyy-MM-dd}.",
+                        endDate,
+                        startDate);
+                    throw new ArgumentException(message, endParamName);
+                }
+            }
+
         }
     }
 }
